A playback group model always lists every playback in its group, so a mixed group of cues, chases and cue lists cannot be narrowed to one kind on a touch screen. Let a group be limited to a single playback type. The drop handle must stay at the end, playbacks whose type is not known must remain listed, and a view must be able to learn how many playbacks are held back. With no limit chosen, the list stays as it is today. Choosing the limit, or switching the drop handle, before group info arrives must not throw; it should apply once info arrives.

The child collection of this model is a straight mirror. SyncHandleModels hands every entry of PlaybackGroupInfo.Playbacks to SyncModels, with the drop handle appended when ShowDropHandle is on. Nothing sits between the group's content and what is listed, so a view that wants only the cues has to hide things itself. The type of each playback is already worked out here, as the key for choosing a child model, so this is the natural place to narrow the list.

I want one setting, a nullable AcwPlaybackType called PlaybackTypeFilter, where null means no limit. Nullable matters because Unknown is already a real key in this method: it is what a handle gets when it is not a PlaybackHandle or has no playback info. If Unknown also meant "everything", the two meanings would collide, and nobody could ask for just the unclassified entries.

The obvious alternative is to leave the collection whole and filter in the view, through a collection view or through visibility on each child. That makes the view repeat the type lookup, and it has to treat the drop handle as a special case, since that handle has no playback type. PlaybackGroupsView also walks PlaybackHandleViewModels directly in a loop, and a filter that lives only in presentation would leave that loop working on children the user cannot see.

Another option is to filter the finished list, after the drop handle is appended. That is wrong in principle: the drop handle is not one of the group's playbacks, and whether it is listed should depend on ShowDropHandle alone. So I narrow the playbacks first and append the drop handle to the result. It stays last whatever the limit is, and it never enters the count of what is held back.

The delicate case is a playback whose info is missing. The present key expression falls back to Unknown through the null-conditional chain, so such a handle cannot be told from one that truly has no known type. If a limit of Cue hid it, a cue whose info is late would probably vanish until something else caused a rebuild. I prefer to keep it listed: the filter holds back only playbacks known to be of another type. The price is that an unclassified entry may appear beside the cues, which is better than losing one silently.

For that rule and the SyncModels key to agree, both must read the type the same way. The expression is inline in the key selector today, so I move it into a small helper, GetPlaybackType, and call it from both places. The selector returns exactly what it returns now for every handle, including the drop handle, so the matching of handles to existing child models works from the same keys as before.

Take a group holding a cue, a chase and another cue, all with info, and ShowDropHandle on. Under the present lines SyncModels receives four handles: cue, chase, cue, drop handle. With the limit unset the new lines pass the same four in the same order. With it set to Cue they pass three, namely the two cues and the drop handle, and the held-back count is 1. If the chase had no playback info, its type would read as Unknown, all four would be passed, and the count would be 0.

A narrowed list raises a question the full one does not: does an empty collection mean an empty group, or a group of other things? A view cannot answer that from the children. HiddenPlaybackCount answers it, as the difference between the group's playbacks and those that pass the filter. Its setter is private because only the rebuild knows the right value, and it raises a change notification only when the number really moves, as the PlaybackHandleViewModels setter does for its own value.

I set the count after SyncModels returns, and the PlaybackTypeFilter setter notifies after its rebuild. A listener that reacts to either notification and then reads the children sees the new list, not the one being replaced. The collection's own change events may still fire while the count is the old one, which I accept; a binding on the count is corrected as soon as the rebuild ends.

The new setter also exposes a weakness in the existing path. The ShowDropHandle setter stores its value and calls SyncHandleModels directly, and that method dereferences PlaybackGroupInfo at once. PlaybackGroupInfo is Info as PlaybackGroupStateInfo, so it is null until suitable info exists. Setting ShowDropHandle to true at that moment throws a NullReferenceException, although the backing field is already true by then. A limit is the sort of thing a view picks early, so it would hit the same wall.

I therefore let SyncHandleModels return when there is no group info, which serves both setters. The chosen values stay in their fields, and the rebuild that follows an info update reads them, so an early choice takes effect then. This changes what ShowDropHandle does before info arrives: it no longer throws. It does not show the drop handle on its own in that state, because there is no group content to place it after. The remark on PlaybackGroupInfo has to say that the children are left alone in this case.

When the limit is set to a type the group no longer contains, I keep it as it is. Resetting it to null would make the full list spring back while someone is rearranging playbacks, and a playback of that type may return. The list then holds any unclassified playbacks and, if switched on, the drop handle, while the count says how many others exist. Clearing the limit is left to whoever set it.

Children that drop out of the list leave through SyncModels, the same route as when a playback leaves the group. That helper lives elsewhere, so how it releases a surplus child still has to be checked, as does whether a selected child that gets filtered out stays selected. The setter changes the collection on the calling thread, just as the ShowDropHandle setter does, so it should likewise be used from the interface thread.

A test should pin down the default first: with no limit, the handles and their order match the group, and the count is 0. Then come the mixed group limited to Cue with the drop handle on and off, a playback without info surviving the limit, and a limit that matches nothing, where the count equals the number of known playbacks. It should also return the limit to null and expect the full list back. Finally, it should set both ShowDropHandle and the limit before any info exists, expect no exception, and see both honoured after the first rebuild.

@@ -1,9 +1,10 @@
 /*
  * Presents a playback group as a handle view model whose child collection mirrors the group's
- * playbacks, with an optional extra drop handle at the end. When the base class reports an info
- * update, FillProperties is queued on the dispatcher; it copies the Titan id and rebuilds the
- * children through SyncHandleModels, which ShowDropHandle also calls whenever it flips. Each child
- * is built by playback type and given this model's icon controller, halo setting and handle.
+ * playbacks, or only those of one type when PlaybackTypeFilter is set, with an optional extra drop
+ * handle at the end. When the base class reports an info update, FillProperties is queued on the
+ * dispatcher; it copies the Titan id and rebuilds the children through SyncHandleModels, which
+ * ShowDropHandle and PlaybackTypeFilter also call whenever they change. Each child is built by
+ * playback type and given this model's icon controller, halo setting and handle.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,29 @@
             }
         }
 
+        private int hiddenPlaybackCount;
+
+        /// <summary>
+        /// Number of the group's playbacks that PlaybackTypeFilter keeps out of
+        /// PlaybackHandleViewModels. It tells an empty group from one that only holds other types;
+        /// the drop handle is never counted.
+        /// </summary>
+        public int HiddenPlaybackCount
+        {
+            get
+            {
+                return hiddenPlaybackCount;
+            }
+            private set
+            {
+                if (hiddenPlaybackCount != value)
+                {
+                    hiddenPlaybackCount = value;
+                    OnPropertyChanged("HiddenPlaybackCount");
+                }
+            }
+        }
+
         /// <summary>
         /// Captures the dispatcher of the constructing thread and sets SelectionId to the
         /// PlaybackGroupsViewSelection key.
@@ -80,6 +104,30 @@
             }
         }
 
+        private AcwPlaybackType? playbackTypeFilter;
+
+        /// <summary>
+        /// Limits the children to playbacks of one type; null, the default, lists them all.
+        /// Playbacks whose type is not known stay listed under any filter, and so does the drop
+        /// handle. A value set before the group info arrives applies once it does.
+        /// </summary>
+        public AcwPlaybackType? PlaybackTypeFilter
+        {
+            get
+            {
+                return playbackTypeFilter;
+            }
+            set
+            {
+                if (playbackTypeFilter != value)
+                {
+                    playbackTypeFilter = value;
+                    SyncHandleModels();
+                    OnPropertyChanged("PlaybackTypeFilter");
+                }
+            }
+        }
+
         /// <summary>
         /// One drop handle serves for the life of the model, so toggling ShowDropHandle appends the
         /// same instance each time.
@@ -88,7 +136,7 @@
 
         /// <summary>
         /// Null when Info is absent or of another type; FillProperties then returns before touching
-        /// the Titan id or the children.
+        /// the Titan id or the children, and SyncHandleModels leaves the children as they are.
         /// </summary>
         private PlaybackGroupStateInfo PlaybackGroupInfo => Info as PlaybackGroupStateInfo;
 
@@ -105,15 +153,24 @@
 
         private void SyncHandleModels()
         {
+            if (PlaybackGroupInfo == null)
+            {
+                return;
+            }
+
+            // The filter applies to the group's own playbacks only; the drop handle joins afterwards.
+            var playbacks = PlaybackGroupInfo.Playbacks.Cast<Handle>().ToList();
+            var shownPlaybacks = playbacks.Where(handle => PassesFilter(handle)).ToList();
+
             // Supplies a key for each handle and for each existing model, a factory per key, and
             // an update for each pair; a Cue playback keys as Cue and gets a CueHandleViewModel,
             // while a handle that is not a PlaybackHandle, or lacks playback info, keys as Unknown
             // and gets a plain HandleViewModel.
             PlaybackHandleViewModels.SyncModels(
                 ShowDropHandle
-                    ? PlaybackGroupInfo.Playbacks.Cast<Handle>().Append(dropHandle)
-                    : PlaybackGroupInfo.Playbacks,
-                handle => (handle as PlaybackHandle)?.Info?.PlaybackInfo?.Type ?? AcwPlaybackType.Unknown,
+                    ? shownPlaybacks.Append(dropHandle)
+                    : shownPlaybacks,
+                handle => GetPlaybackType(handle),
                 model => (model as PlaybackHandleViewModel)?.Handle?.Info?.PlaybackInfo?.Type ??
                          AcwPlaybackType.Unknown,
                 playbackType =>
@@ -130,6 +187,29 @@
                     model.ShowHalo = ShowHalo;
                     model.Handle = handle;
                 });
+
+            // Set last, so that a listener finds the children already in step with the count.
+            HiddenPlaybackCount = playbacks.Count - shownPlaybacks.Count;
+        }
+
+        private static AcwPlaybackType GetPlaybackType(Handle handle)
+        {
+            return (handle as PlaybackHandle)?.Info?.PlaybackInfo?.Type ?? AcwPlaybackType.Unknown;
+        }
+
+        /// <summary>
+        /// Holds back only playbacks known to be of another type, so one whose info is missing is
+        /// not lost from view.
+        /// </summary>
+        private bool PassesFilter(Handle handle)
+        {
+            if (PlaybackTypeFilter == null)
+            {
+                return true;
+            }
+
+            AcwPlaybackType type = GetPlaybackType(handle);
+            return type == PlaybackTypeFilter || type == AcwPlaybackType.Unknown;
         }
 
         protected override void OnInfoUpdated()
